The ending music plays on top of whatever background track is playing. The background rotation also keeps its timer, so a new track can start in the middle of the ending music. Going back to the normal music can likewise leave the ending music running under the next track. The two music sources should never be heard together. After the ending music, the shuffled rotation should carry on if music is enabled.

SoitaLoppuMusiikki does only one thing: it calls loppuMusiikki.Play(). The background source mainMusic is left alone, so an unmuted background track keeps playing under the ending music. The pending Invoke of ArvoJaSoita also stays scheduled. It was set for the current track's length plus 2 s, and when it fires it picks the next clip and starts it, possibly deep into the ending music. OdotaJaAloitaMusiikkiAlusta has the mirror problem. It cancels the chain, stops mainMusic and schedules a new track 8 s later, but it never touches loppuMusiikki. If the ending music is longer than that pause, both sources sound at once again. The ending music is triggered from the film sequence by SendMessage, so this overlap is probably what players hear at the end.

In SoitaLoppuMusiikki, I plan to cancel the ArvoJaSoita invoke and stop mainMusic before playing the ending music. Then, if kaytaMusiikkia is set, I reschedule ArvoJaSoita for the ending clip's length plus 2 s. That is the same gap ArvoJaSoita itself leaves between tracks, so the rotation resumes the way it would after any track. I also considered only stopping the background and leaving it to a later call of OdotaJaAloitaMusiikkiAlusta to bring it back. That would make silence after the ending depend on some caller I cannot be sure exists, while resuming locally keeps the rotation self-contained. In OdotaJaAloitaMusiikkiAlusta I add loppuMusiikki.Stop(), so a restart always ends the ending music before the 8 s pause. I leave jarjestysIndeksi untouched in both places. ArvoJaSoita has already advanced it, so the resumed track is the one that was due next, matching how the restart already behaves.

Edge cases. loppuMusiikki.clip can be null, and then reading its length would throw, so the reschedule is guarded on the clip. Without a clip, Play still does nothing, as today. The existing note that the ending music plays regardless of kaytaSfx and of the music mute stays true. Stopping a muted mainMusic is harmless, and the mute flag itself is not changed, so OnkoMutella still reports the same value. If kaytaMusiikkia is false, the chain is not resumed, which matches Awake, where the chain starts only when that flag is on. The class header comment gets a sentence about the ending music pausing the chain, so it still describes all the scheduling. A test should call SoitaLoppuMusiikki while a track plays and check three things: mainMusic is stopped, no ArvoJaSoita fires before the ending clip's length plus 2 s, and the next track in rndJarjestys starts at that point.

Example: a 120 s background track is 30 s in, so its ArvoJaSoita is due 92 s from now, and the ending clip is 100 s long. Today the background keeps playing under the ending music for 90 s. At 92 s into the ending, the next background track also starts over it. With the new lines, the background stops at once, the ending plays alone for 100 s, and the next shuffled track starts 102 s later. A second case: OdotaJaAloitaMusiikkiAlusta is called 10 s into that ending. Today the ending keeps playing and the new background track joins it 8 s later. Now the ending stops immediately, the pending resume is cancelled along with the rest of the chain, and only the restart's track plays after 8 s.

@@ -2,7 +2,8 @@
  * Plays three background tracks in a random order that repeats, plus numbered one-shot effects,
  * through AudioSource components on the same object. Awake binds those sources by their component
  * order and shuffles the track order. If music is on, it then starts ArvoJaSoita, which
- * reschedules itself after each track. The setters mute sound, switch effects on or off and change
+ * reschedules itself after each track. The ending music stops the background track and pauses that
+ * chain until it has played. The setters mute sound, switch effects on or off and change
  * volume at runtime.
  */
 using UnityEngine;
@@ -121,13 +122,22 @@
 	{
 		CancelInvoke("ArvoJaSoita");
 		mainMusic.Stop();
+		// A restart also ends the ending music, so it never runs under the next track.
+		loppuMusiikki.Stop();
 		// The index is not reset, so after 8 s the next track in the shuffled order plays.
 		Invoke("ArvoJaSoita", 8);
 	}
 	public virtual void SoitaLoppuMusiikki ()
 	{
+		// The background track stops and its chain pauses, so the two never play over each other
+		// and no new track starts during the ending music.
+		CancelInvoke("ArvoJaSoita");
+		mainMusic.Stop();
 		// Plays regardless of kaytaSfx or the music mute.
 		loppuMusiikki.Play(); 
+		// If music is on, the shuffled order carries on 2 s after the ending music, with the
+		// track that was next.
+		if(kaytaMusiikkia && loppuMusiikki.clip != null) Invoke("ArvoJaSoita", loppuMusiikki.clip.length+2);
 	}
 	public virtual void  AsetaMusiikki (int paalla)
 	{
